The script editor's function tree gets its method labels from five copies of the same formatting loop in ShowMethods, one each for Convert, Math, String, Decimal and DateTime. Each copy builds the label one piece at a time, keeps a variable that only ever holds the latest parameter, and trims a trailing comma afterwards. Any change to the label wording has to be made five times, and the copies can drift apart. The label should be built in a single place, and every node must keep exactly the text it shows today.

ShowMethods fills five keyed child nodes of the tree passed in. For each type it asks reflection for a set of methods and runs a foreach over them. Inside that foreach sits the same block of about fifteen lines, and only the prefix differs: "MyObject = Convert.", "Math.", "MyString.", "MyDecimal." and "MyDateTime.". The block starts the string with prefix, name and an opening bracket. It then appends "TypeName paramName," for each parameter, cuts off the last character when there was at least one parameter, and closes the bracket. Only the Convert copy carries comments on the buildStringParam variable and on the comma trimming. The other four copies repeat the code without them.

The repetition is the weakness here. Nothing is broken right now, because all five copies happen to agree. But the label format is one decision, and it is written out five times. If someone changes the separator, adds a space after the comma, or adds a sixth category, they have to touch or copy the whole block again. A copy that is missed would quietly show a different format in one branch of the tree. The buildStringParam variable also makes the code look more involved than it is, since it never holds more than the current pair. The trim step exists only because the loop writes a comma it then has to take back.

I want one private helper that takes the prefix and the MethodInfo and returns the finished label. It reads the parameters and puts "ParameterType.Name + " " + Name" for each into a string array of the same length. It then returns prefix, method name, "(", the array joined with ",", and ")". Each of the five loops then shrinks to one assignment, a call to this helper with its own prefix, followed by the Add call it already has.

Joining is better than appending and trimming because string.Join puts separators only between elements. There is no trailing comma to remove and no special case for zero parameters. An empty array joins to an empty string, so a method without parameters still comes out as "Name()". I use the overload that takes a string array. It has always been in the framework, so I don't need to depend on the IEnumerable overload or on a Select projection, even though System.Linq is imported.

I also considered moving the whole loop into the helper, passing the child node, the type, the binding flags and the prefix. That would shorten ShowMethods even more. I am holding back from it for two reasons. First, the choice of BindingFlags differs on purpose between the types: string and DateTime list only instance methods, while Convert, Math and Decimal include statics. The comments explaining those choices sit next to the string, Decimal and DateTime GetMethods calls, and I would like them to stay next to the code they explain. Second, keeping each foreach and its Add call where they are means the child-node lookup by key still happens per method, in the same place and the same way. So the requirement in the doc comment that the keyed children must already exist holds exactly as written, and nothing about when a missing node fails changes.

Take Math's Round overload with a Decimal d and an Int32 decimals as an example. Today the string grows from "Math.Round(" to "Math.Round(Decimal d," and then to "Math.Round(Decimal d,Int32 decimals,". Because there were arguments, the last character is cut off, and after the closing bracket the label is "Math.Round(Decimal d,Int32 decimals)". With the helper, the array holds "Decimal d" and "Int32 decimals". The join gives "Decimal d,Int32 decimals", and the result is "Math.Round(Decimal d,Int32 decimals)". Both routes give the same text, with a comma and no space.

String's get_Length accessor is an example with no parameters. Today arguments.Length is zero, so no trimming happens, and "MyString.get_Length(" plus ")" gives "MyString.get_Length()". With the helper the array is empty, the join returns an empty string, and the label is again "MyString.get_Length()". Accessors and operator methods such as op_Addition are still listed, because which methods appear is decided by the GetMethods calls, and those stay as they are.

A few smaller cases need checking. A parameter whose Name is null would be concatenated as empty text under both versions, because C# string concatenation treats null as empty. Generic or by-reference parameter types show whatever ParameterType.Name reports, such as a backtick-numbered generic name or a trailing ampersand. The helper uses the same expression, so those labels stay identical too. The order of nodes under each child does not change, because the loops still go through the MethodInfo array in the order reflection returns it.

The comments inside the Convert copy describe buildStringParam and the trailing-comma trim. Once the block is gone they would describe code that no longer exists, so they go. Their content moves into the helper's summary: what the label looks like, that pairs are separated by commas, and that a parameterless method reads "Name()". The longer comment above the Convert GetMethods call describes the text scheme with an example. It stays true as written, because the scheme itself does not change.

The helper is private and only ShowMethods uses it, so the public surface of the class stays the same. No other part of the program calls ShowMethods in a way that depends on the internal loop. Its signature and the tree it fills are untouched. The other callers in the program use ReplaceInvalidCharacters, CentreWindowsForm and SortDataTable, none of which this work touches. They keep compiling and behave as before.

I place the helper right after ShowMethods and before ConvertToSQLDate, so it sits next to its only user. I give it its own summary comment in the style of the rest of the class. The loop variables type and info, and the type = null and info = null lines between blocks, stay where they are. They are harmless, and tidying them is not part of this task.

For a test, I would build a TreeNode with the five keyed children "Convert", "Math", "String", "Decimal" and "DateTime", and run ShowMethods. I would compare every child's node texts, in order, against the texts produced by the current implementation. A direct check on the label builder should pin three shapes. The first is a method with no parameters, giving "Prefix.Name()". The second is a single parameter, giving "Prefix.Name(Type p)" with no stray comma. The third is several parameters, separated by "," with no spaces.

It is also worth asserting the node counts per child, to confirm that no method is lost or doubled. Because both the selection of methods and the per-method Add call stay in place, those counts should match the current ones exactly for the framework version the test runs on.

After this, adding a further category or adjusting the label format means changing one small function instead of five loops. The script editor still shows exactly the same entries.

@@ -96,25 +96,7 @@
             MethodInfo[] info = type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             foreach (MethodInfo meth in info)
             {
-                string methodString = "MyObject = Convert." + meth.Name + "(";
-
-                ParameterInfo[] arguments = meth.GetParameters();
-
-                string buildStringParam = string.Empty;
-
-                foreach (ParameterInfo param in arguments)
-                {
-                    // Each pass appends one pair followed by a comma; this variable only ever
-                    // holds the latest pair.
-                    buildStringParam = param.ParameterType.Name + " " + param.Name;
-                    methodString += buildStringParam + ",";
-                }
-                // Drops the trailing comma left by the loop. A method with no parameters keeps its
-                // bare "(", so it reads "Name()".
-                if (arguments.Length > 0)
-                    methodString = methodString.Substring(0, methodString.Length - 1);
-
-                methodString += ")";
+                string methodString = FormatMethodLabel("MyObject = Convert.", meth);
 
                 treeNode.Nodes["Convert"].Nodes.Add(methodString);
             }
@@ -126,21 +108,7 @@
             info = type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             foreach (MethodInfo meth in info)
             {
-                string methodString = "Math." + meth.Name + "(";
-
-                ParameterInfo[] arguments = meth.GetParameters();
-
-                string buildStringParam = string.Empty;
-
-                foreach (ParameterInfo param in arguments)
-                {
-                    buildStringParam = param.ParameterType.Name + " " + param.Name;
-                    methodString += buildStringParam + ",";
-                }
-                if (arguments.Length > 0)
-                    methodString = methodString.Substring(0, methodString.Length - 1);
-
-                methodString += ")";
+                string methodString = FormatMethodLabel("Math.", meth);
 
                 treeNode.Nodes["Math"].Nodes.Add(methodString);
             }
@@ -153,21 +121,7 @@
             info = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             foreach (MethodInfo meth in info)
             {
-                string methodString = "MyString." + meth.Name + "(";
-
-                ParameterInfo[] arguments = meth.GetParameters();
-
-                string buildStringParam = string.Empty;
-
-                foreach (ParameterInfo param in arguments)
-                {
-                    buildStringParam = param.ParameterType.Name + " " + param.Name;
-                    methodString += buildStringParam + ",";
-                }
-                if (arguments.Length > 0)
-                    methodString = methodString.Substring(0, methodString.Length - 1);
-
-                methodString += ")";
+                string methodString = FormatMethodLabel("MyString.", meth);
 
                 treeNode.Nodes["String"].Nodes.Add(methodString);
             }
@@ -180,21 +134,7 @@
             info = type.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             foreach (MethodInfo meth in info)
             {
-                string methodString = "MyDecimal." + meth.Name + "(";
-
-                ParameterInfo[] arguments = meth.GetParameters();
-
-                string buildStringParam = string.Empty;
-
-                foreach (ParameterInfo param in arguments)
-                {
-                    buildStringParam = param.ParameterType.Name + " " + param.Name;
-                    methodString += buildStringParam + ",";
-                }
-                if (arguments.Length > 0)
-                    methodString = methodString.Substring(0, methodString.Length - 1);
-
-                methodString += ")";
+                string methodString = FormatMethodLabel("MyDecimal.", meth);
 
                 treeNode.Nodes["Decimal"].Nodes.Add(methodString);
             }
@@ -208,24 +148,29 @@
             info = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             foreach (MethodInfo meth in info)
             {
-                string methodString = "MyDateTime." + meth.Name + "(";
-
-                ParameterInfo[] arguments = meth.GetParameters();
-
-                string buildStringParam = string.Empty;
-
-                foreach (ParameterInfo param in arguments)
-                {
-                    buildStringParam = param.ParameterType.Name + " " + param.Name;
-                    methodString += buildStringParam + ",";
-                }
-                if (arguments.Length > 0)
-                    methodString = methodString.Substring(0, methodString.Length - 1);
-
-                methodString += ")";
+                string methodString = FormatMethodLabel("MyDateTime.", meth);
 
                 treeNode.Nodes["DateTime"].Nodes.Add(methodString);
             }
+        }
+
+        /// <summary>
+        /// Builds the label ShowMethods shows for one method: prefix, method name, then
+        /// "TypeName paramName" pairs separated by commas with no spaces, inside brackets. The
+        /// pairs are joined rather than trimmed, so no trailing comma is ever written, and a method
+        /// with no parameters reads "Name()".
+        /// </summary>
+        private static string FormatMethodLabel(string prefix, MethodInfo meth)
+        {
+            ParameterInfo[] arguments = meth.GetParameters();
+            string[] parameterTexts = new string[arguments.Length];
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                parameterTexts[i] = arguments[i].ParameterType.Name + " " + arguments[i].Name;
+            }
+
+            return prefix + meth.Name + "(" + string.Join(",", parameterTexts) + ")";
         }
 
         /// <summary>
